The last step of the replication wizard asks people to confirm a configuration it only partly describes. It lists the feeds, direction, authorization and the name of the replication mode, but not the other instance's address, differing feed names, the chosen protocol, the name filter, or which pull, push and delete actions are on. A custom setup is reduced to one word. Please have the summary state these settings, in the same wording the earlier steps use, and leave out those that only concern outgoing communication when the configuration isn't outgoing. What gets saved must not change.

The summary is the last thing a person reads before the configuration goes live, and it says very little. The present rows are the feeds, the direction, an authorization row that reads either "sync token" or "API key", and a replication mode. Everything else entered along the way is missing, so confirming means either trusting memory or clicking back through the tabs.

The gap is widest for custom setups. The mode switch turns ReplicationMode.Custom into the bare word "Custom", while the four flags PullContent, PullDeletes, PushContent and PushDeletes can each be on or off separately. Two of those flags lead to content being deleted, one of them on the other instance. Somebody who leaves a delete option on by mistake gets no hint of it at the point where it would be cheapest to notice.

Take a configuration that is outgoing, with PullContent on, the other three flags off and a ContentFilter of "MyCorpRepos*" that is not an exclusion. Today the summary gives the direction, the authorization and a mode, which is probably "Custom". With the new rows it also says "Download new content from other instance" under the content options and "Only include packages... MyCorpRepos*" under the filter options, plus the address from RemoteUrl. Nothing has to be inferred from the mode name any more.

I list the enabled actions for every mode, not only for custom. The obvious alternative is to show them just when the mode is Custom, since a preset implies its flags. But "Mirror Content" doesn't mention deletes at all, and GetMode derives its answer from the stored values by rules that live elsewhere. Reading the four flags directly is simpler and always matches what is about to be saved. When no flag is set the row is hidden, because an empty list tells nobody anything and the mode row stays in place either way.

The wording matters as much as the data. If the summary paraphrases a checkbox, the reader has to work out whether it is the same setting. So I want the confirmation step to repeat the exact label that was ticked. Those labels are string literals at the controls today, and copying them into the summary would leave two sets that drift apart the first time someone rewords one. I move them into private constants on the page and use them in both places. The texts themselves don't change, so steps 2 and 3 look as they do now, and the option values "excluse" and "incluse" stay exactly as they are because the selected value is compared against them.

The address, the other instance's feed names, the protocol and the name filter belong to outgoing communication, so those rows are tied to the direction being Outgoing. An incoming configuration may still carry a RemoteUrl left from an earlier choice of direction, and showing it would suggest a connection this instance never makes. When the direction is outgoing but there is no address, the row says "Not set", the phrase the mode switch already uses for a missing choice. Whether a missing address also makes Validate fail is its own business; the error box keeps working from that result.

Feed names need a little more care. RemoteFeedNames being null is what ticks the same-names checkbox in step 2, so in that case the summary repeats that checkbox's label. Otherwise the array is matched to FeedIds by position. For two feeds called tools and images with stored names "tools-east" and an empty string, the summary now reads "tools is named tools-east" and "images (same name)". At present neither line appears, and the only trace of the mapping is the list of local feeds.

The array can also be shorter than the feed list. Someone can go back to the first tab, add a feed and jump straight to the summary without passing through the step that collects the names. I check the length before indexing, so a feed without an entry is described as having the same name instead of failing the page. That treats a missing entry like a blank one, which is probably also how step 2 reads it. It doesn't realign anything: if the feeds were reordered, the summary shows the pairing as stored, which is precisely what the person ought to catch.

For the protocol, step 2 shows each checkbox only when the configuration contains a feed of a suitable type: Docker for one, anything other than Docker or Asset for the other. A flag may be true while its checkbox is hidden, and a summary that announced a Docker protocol for a configuration with no Docker feed would be confusing. The summary therefore needs the same test. I put the two checks in small methods taking the configuration and have step 2 call them too, so both steps answer the question in one way. They look feeds up by ID where step 2 currently goes through the names; for the feeds in the configuration that should give the same answer.

When neither protocol flag applies, I hide the row instead of naming the older protocol. The wizard only has wording for the newer ones, and I would rather not coin a term on the confirmation page. The filter row works the other way: its list already has an option for no filter, so an outgoing configuration without one says "No filter configured (all packages)". That is useful to confirm, since it means everything is replicated.

The summary now looks up feed records itself, which it has left to FeedLink so far. A feed could disappear between the first step and the last, so a lookup that finds nothing is skipped by the type checks, and the name list falls back to the feed's ID. I'm assuming the cache returns null for an unknown ID; that still has to be checked. It costs little and avoids making the confirmation page more fragile than it was.

For display I considered adding each setting as its own row, but the content options alone could bring four. One small method that turns a sequence of texts into a Div of paragraphs covers the names, the protocols and the actions, and uses only controls the page already builds. The sequences are turned into lists where I also need their count to decide visibility. The authorization row stays as it is, and no secret value is displayed by any of the new rows.

Nothing here writes to the configuration. The new methods only read, so the stored data and the buttons below the rows are unaffected. The overview page opens the wizard through BuildUrl, with an ID for editing and without one for a new replication, and both links keep working because neither the address nor the arguments change.

A test should pin down the rows against a few configurations. An outgoing one with two feeds and one blank remote name should give the two lines above, and the same one with a shorter array should render without an error. An incoming one with a leftover address and filter should show neither. An exclusion filter should read "All packages except..." followed by the text, and a Docker flag set with only package feeds should not be mentioned. Finally, each single flag on its own should produce exactly its own label, since swapping the two delete texts is the mistake that would mislead people most.

@@ -39,6 +39,19 @@
 [SecuredTaskRequired(SecuredTasks.ManageReplication)]
 internal class ReplicationWizardPage : ProGetSimplePage
 {
+    // Labels shared by the controls in steps 2 and 3 and by the summary in step 4, so that the
+    // summary repeats exactly the wording that was chosen.
+    private const string SameFeedNamesLabel = "Feed names are the same on both instances";
+    private const string DockerProtocolLabel = "Use new Docker replication protocol";
+    private const string PackageProtocolLabel = "Use the V3 package replication protocol";
+    private const string PullContentLabel = "Download new content from other instance";
+    private const string PullDeletesLabel = "Delete content on this instance when deleted on the other";
+    private const string PushContentLabel = "Upload new content to other instance";
+    private const string PushDeletesLabel = "Delete content on the other instance when deleted on this instance";
+    private const string NoFilterLabel = "No filter configured (all packages)";
+    private const string ExcludeFilterLabel = "All packages except...";
+    private const string IncludeFilterLabel = "Only include packages...";
+
     /// <summary>
     /// On a fresh start this names the saved configuration to edit, or is null for a new one; after
     /// that it names the draft row the wizard is working on.
@@ -407,7 +420,7 @@
 
         var chkSameFeedNames = new AhCheckboxInput
         {
-            LabelText = "Feed names are the same on both instances",
+            LabelText = SameFeedNamesLabel,
             Checked = page.WorkingConfiguration.RemoteFeedNames == null
         };
 
@@ -426,13 +439,13 @@
 
         var chkUseNewDockerReplication = new AhCheckboxInput
         {
-            LabelText = "Use new Docker replication protocol",
+            LabelText = DockerProtocolLabel,
             Checked = page.WorkingConfiguration.UseNewDockerReplication
         };
 
         var chkUseNewPackageReplication = new AhCheckboxInput()
         {
-            LabelText = "Use the V3 package replication protocol",
+            LabelText = PackageProtocolLabel,
             Checked = page.WorkingConfiguration.UseNewPackageReplication
         };
 
@@ -457,10 +470,10 @@
                     new SlimFormField(
                         "Protocol version:",
                         new Div(chkUseNewDockerReplication) {
-                            Visible = feedNames.Select(FeedCache.GetFeed).Any(f => f.FeedType_Name == "Docker")
+                            Visible = HasDockerFeed(page.WorkingConfiguration)
                         },
                         new Div(chkUseNewPackageReplication) {
-                            Visible = feedNames.Select(FeedCache.GetFeed).Any(f => f.FeedType_Name != "Docker" && f.FeedType_Name != "Asset")
+                            Visible = HasPackageFeed(page.WorkingConfiguration)
                         }
                     ) {
                         // Hidden when every feed is an Asset feed, and also for zero feeds because
@@ -562,9 +575,9 @@
         // An empty filter selects the no-filter option; otherwise ContentFilterExclude chooses
         // between the "excluse" and "incluse" values, which the save delegate compares against.
         var ddlPackageFilterType = new Select(
-            new Option("No filter configured (all packages)", ""),
-            new Option("All packages except...", "excluse"),
-            new Option("Only include packages...", "incluse")
+            new Option(NoFilterLabel, ""),
+            new Option(ExcludeFilterLabel, "excluse"),
+            new Option(IncludeFilterLabel, "incluse")
         )
         {
             SelectedValue = string.IsNullOrEmpty(page.WorkingConfiguration?.ContentFilter)
@@ -581,22 +594,22 @@
 
         var chkPullMissingContent = new AhCheckboxInput
         {
-            LabelText = "Download new content from other instance",
+            LabelText = PullContentLabel,
             Checked = currentMode == ReplicationMode.Unspecified || page.WorkingConfiguration.PullContent
         };
         var chkProcessDeletes = new AhCheckboxInput
         {
-            LabelText = "Delete content on this instance when deleted on the other",
+            LabelText = PullDeletesLabel,
             Checked = currentMode == ReplicationMode.Unspecified || page.WorkingConfiguration.PullDeletes
         };
         var chkPushMissingContent = new AhCheckboxInput
         {
-            LabelText = "Upload new content to other instance",
+            LabelText = PushContentLabel,
             Checked = currentMode == ReplicationMode.Unspecified || page.WorkingConfiguration.PushContent
         };
         var chkPushDeletes = new AhCheckboxInput
         {
-            LabelText = "Delete content on the other instance when deleted on this instance",
+            LabelText = PushDeletesLabel,
             Checked = currentMode == ReplicationMode.Unspecified || page.WorkingConfiguration.PushDeletes
         };
 
@@ -700,6 +713,12 @@
         foreach (var f in page.WorkingConfiguration.FeedIds!)
             divFeeds.Controls.Add(new Div(new FeedLink(f)));
 
+        // The address, feed names, protocol and filter only concern outgoing communication, so
+        // values left over from an earlier choice of direction are not shown.
+        var outgoing = page.WorkingConfiguration.Direction == ReplicationDirection.Outgoing;
+        var protocols = GetEnabledProtocols(page.WorkingConfiguration).ToList();
+        var contentOptions = GetEnabledContentOptions(page.WorkingConfiguration).ToList();
+
         var mode = page.WorkingConfiguration.GetMode() switch
         {
             ReplicationMode.MirrorContent => "Mirror Content",
@@ -717,8 +736,13 @@
             new InfoBox(InfoBoxType.Error, new H2("Invalid Replication Configuration"), new P($"The replication configuration cannot be saved: {valid.Message}")) { Visible = !valid.IsValid },
             new SlimFormField("Feeds:", divFeeds),
             new SlimFormField("Direction:", page.WorkingConfiguration.Direction),
+            new SlimFormField("Other instance base url:", page.WorkingConfiguration.RemoteUrl ?? "Not set") { Visible = outgoing },
             new SlimFormField("Authorization:", page.WorkingConfiguration.SyncToken != null ? "sync token" : "API key"),
+            new SlimFormField("Other feed names:", BuildSummaryLines(GetOtherFeedNames(page.WorkingConfiguration))) { Visible = outgoing },
+            new SlimFormField("Protocol version:", BuildSummaryLines(protocols)) { Visible = outgoing && protocols.Count > 0 },
             new SlimFormField("Replication mode:", mode),
+            new SlimFormField("Content options:", BuildSummaryLines(contentOptions)) { Visible = contentOptions.Count > 0 },
+            new SlimFormField("Filter options:", DescribeFilter(page.WorkingConfiguration)) { Visible = outgoing },
             new ActionButtonContainer(
                 new PostBackButtonLink(
                     page.ReplacesFeedReplicationId != null ? " Save Changes" : "Add New Replication",
@@ -751,6 +775,82 @@
         );
     }
 
+    private static bool HasDockerFeed(ReplicationConfiguration config)
+        => config.FeedIds!.Any(f => FeedCache.GetFeed(f)?.FeedType_Name == "Docker");
+
+    private static bool HasPackageFeed(ReplicationConfiguration config)
+        => config.FeedIds!.Any(f => FeedCache.GetFeed(f) is { } feed && feed.FeedType_Name != "Docker" && feed.FeedType_Name != "Asset");
+
+    /// <summary>
+    /// Describes how each feed is named on the other instance, in FeedIds order; a blank or missing
+    /// entry means that the other instance uses the same name.
+    /// </summary>
+    private static IEnumerable<string> GetOtherFeedNames(ReplicationConfiguration config)
+    {
+        if (config.RemoteFeedNames == null)
+        {
+            yield return SameFeedNamesLabel;
+            yield break;
+        }
+
+        int index = 0;
+        foreach (var feedId in config.FeedIds!)
+        {
+            var localName = FeedCache.GetFeed(feedId)?.Feed_Name ?? $"Feed {feedId}";
+            // The array can be shorter than FeedIds when feeds were added after step 2 was saved.
+            var otherName = config.RemoteFeedNames.Length > index ? config.RemoteFeedNames[index] : null;
+            index++;
+
+            yield return string.IsNullOrWhiteSpace(otherName)
+                ? $"{localName} (same name)"
+                : $"{localName} is named {otherName}";
+        }
+    }
+
+    /// <summary>
+    /// Lists the protocol options that are switched on and apply to at least one configured feed.
+    /// </summary>
+    private static IEnumerable<string> GetEnabledProtocols(ReplicationConfiguration config)
+    {
+        if (config.UseNewDockerReplication && HasDockerFeed(config))
+            yield return DockerProtocolLabel;
+        if (config.UseNewPackageReplication && HasPackageFeed(config))
+            yield return PackageProtocolLabel;
+    }
+
+    /// <summary>
+    /// Lists the pull and push options that are switched on, whichever mode they came from.
+    /// </summary>
+    private static IEnumerable<string> GetEnabledContentOptions(ReplicationConfiguration config)
+    {
+        if (config.PullContent)
+            yield return PullContentLabel;
+        if (config.PullDeletes)
+            yield return PullDeletesLabel;
+        if (config.PushContent)
+            yield return PushContentLabel;
+        if (config.PushDeletes)
+            yield return PushDeletesLabel;
+    }
+
+    private static string DescribeFilter(ReplicationConfiguration config)
+    {
+        if (string.IsNullOrEmpty(config.ContentFilter))
+            return NoFilterLabel;
+
+        var label = config.ContentFilterExclude ? ExcludeFilterLabel : IncludeFilterLabel;
+        return $"{label} {config.ContentFilter}";
+    }
+
+    private static Div BuildSummaryLines(IEnumerable<string> lines)
+    {
+        var div = new Div();
+        foreach (var line in lines)
+            div.Controls.Add(new P(line));
+
+        return div;
+    }
+
     /// <summary>
     /// Shared Next button for steps 1 to 3: it saves the current step through the page's delegate
     /// and redirects to Step + 1.
